The frequency input dialog ignores the other frequency inputs in the project. The name it suggests comes from a count, so after a deletion it can repeat a name still in use. Two inputs can also end up on the same pin without a word. Either leaves a project where inputs are hard to tell apart or read the same signal by accident. The dialog should suggest a free name, mark a name or pin that another frequency input already has while the user works, and ask for confirmation before finishing with such a clash.

The dialog edits one frequency input as if it were alone. The only moment it considers the others is in the constructor, when it creates a new object: it reads the existing frequency inputs from the repository, takes their count, and builds the name from that count plus one. Nothing is compared with what those inputs are called, and the pins they use never come into it.

The count is a poor source for a unique name. It holds only while inputs are numbered from one and never deleted or renamed. Take a project that had FreqIn1, FreqIn2 and FreqIn3 and has lost FreqIn1. The count is 2, so the present lines suggest "FreqIn3", which is taken. With the new lines the number also starts at 3, finds that name in use, moves to 4 and suggests "FreqIn4". When nothing has been deleted or renamed, two existing inputs still give "FreqIn3", exactly as today.

I keep the count as the starting point and do not look for the lowest free number. Filling gaps would suggest "FreqIn1" in the example above, which changes the suggestion in more cases than necessary and reuses the name of something the user has just removed. Counting upwards always ends, because only a finite number of names can be taken.

The pin is the more serious half. Finish goes from the unset-pin check straight to copying the controls into the working copy. Suppose FreqIn2 sits on "A5" and the user gives a new input "A5" as well. Today the dialog accepts this silently. Afterwards Finish shows "Pin A5 is already used by FreqIn2." followed by "Finish anyway?", and the dialog stays open unless the user answers yes.

I choose a question and not a refusal. Two inputs on one pin may be deliberate, for instance to trigger at different voltages, and projects that already contain such pairs must stay editable. A hard stop would trap a user who only wants to change the filter on one of them. The cost is that a deliberate pair raises the question on every save, which I accept because a clash kept on purpose is still worth seeing. No is the default button, so a stray Enter does not confirm it.

A question at the very end is late, though, so the same findings also appear while the user works. An ErrorProvider suits this: it puts an icon beside txtName or lblSelectedPinInfo, with the explanation as its tooltip, and needs no new control on the form. I turn blinking off, since a clash is a warning and not a failure. Appending text to the pin label would be the obvious alternative, but it would alter a text that other code may check and could outgrow its space. The icon appears to the right of each control, so the layout there still has to be checked by eye.

The set of other inputs is read once, in Load, beside the rest of the display setup. While the dialog is open the project probably does not change, because it appears to be used modally. Reading in the constructor would add a repository access to edit mode, where the constructor may currently manage without one. One test constructs the wizard directly from an input, and I do not want that to depend on more project state than it does now. Until Load runs the set is an empty array, so a check made before then simply finds nothing.

In edit mode the object must not clash with itself. I leave it out by ObjectID and not by reference, because the caller may pass a copy of what the repository holds, and a reference comparison would then report the input as its own rival. When originalFreqInput is null the dialog is creating, and every input in the repository counts as another one. That relies on the new object not entering the repository before the caller has received it, which is probably so but worth confirming.

Names and pins are compared trimmed and without regard to case. "freqin2" and "FreqIn2 " look the same to a user in a list, so treating them as different would defeat the purpose. For pins this probably agrees with how the form matches a stored pin to its connector entry. A blank name is not reported as a clash, since two blank names are a different problem from two inputs sharing one. A pin of "0", or an empty one, means no pin is set and never matches anything.

Several inputs may share the pin, so the pin message lists all their names. For a name clash one match is enough, because they would all read the same. Each message comes from one method that returns an empty string when there is nothing to say. That fits ErrorProvider.SetError well, where an empty string removes the icon, so one call both sets and clears a mark. Finish uses the same two methods, which keeps the icon and the question from disagreeing.

The marks have to be refreshed wherever the name or the pin changes. For the name that is txtName_TextChanged, which already writes the text into editableFreqInput. For the pin it is the end of the selection handler, after either branch has stored its value. Clearing the pin stores "0", so the refresh there removes an old icon. A cancelled selection refreshes too, which is harmless because the same values give the same marks.

TextChanged can also fire before Load, when the initial name is put into the box. At that point the ErrorProvider does not exist, so the refresh returns at once, and Load makes the first real pass. The provider is disposed together with the form. It lives outside the designer's component container, so nothing else would release it.

Callers keep the same contract. FinalResult, the constructor and the meaning of OK and Cancel are untouched, and code that opens the dialog with null or with an existing object compiles as before. What they can notice is a different suggested name where the old one was already taken, and one more question before OK when a clash exists. Answering no returns before the control values are copied, so the dialog stays open with everything the user has entered.

Tests should pin down the name first: with only FreqIn2 and FreqIn3 in the repository, a new dialog suggests "FreqIn4", and with FreqIn1 and FreqIn2 it still suggests "FreqIn3". Beyond that, editing an input whose pin nobody else uses must finish without a question, which proves that the object is not compared with itself. A second input on the same pin must produce the mark, and picking a free pin must clear it. The question itself is a message box, so that path is better checked by hand.

@@ -3,9 +3,10 @@
  * or creates a new one named from the current count, then loads its values into the controls. Load
  * places the bottom buttons, creates the header bitmap and draws the pin display. Pin selection
  * and some control handlers write straight into the working copy, editableFreqInput, and redraw.
- * Finish checks that a pin is set and copies every control value into the working copy. In edit
- * mode it then copies the working copy onto the original, and FinalResult exposes the object the
- * caller should use.
+ * From Load on, a name or pin that another frequency input already has is marked beside its
+ * control. Finish checks that a pin is set, asks before keeping such a clash, and copies every
+ * control value into the working copy. In edit mode it then copies the working copy onto the
+ * original, and FinalResult exposes the object the caller should use.
  */
 using EVLAZA.Core;
 using EVLAZA.HelperClasses;
@@ -34,6 +35,15 @@
         private readonly objFreqInput originalFreqInput;
         private objFreqInput editableFreqInput;
         private VisualisorFreqInputGraph visualisorGraph;
+        /// <summary>
+        /// Every frequency input in the project except the one being edited. Filled in Load and
+        /// empty until then.
+        /// </summary>
+        private objFreqInput[] otherFreqInputs = new objFreqInput[0];
+        /// <summary>
+        /// Shows the clash icons beside the name and the pin. Created in Load.
+        /// </summary>
+        private ErrorProvider clashMarks;
 
 
         /// <summary>
@@ -68,10 +78,13 @@
                 var existingFreqInputs = PDMApplicationCoordinator.Instance.Repository
                             .GetObjectsOfType<objFreqInput>();
 
-                int existingFreqInputsCount = existingFreqInputs.Count;
-
-                // With 2 existing frequency inputs, the name becomes "FreqIn3".
-                editableFreqInput.Name = "FreqIn" + (existingFreqInputsCount + 1).ToString();
+                // With 2 existing frequency inputs, the name becomes "FreqIn3". If a deletion or
+                // a rename has left that name in use, the next free number is taken.
+                int nameNumber = existingFreqInputs.Count + 1;
+                while (existingFreqInputs.Any(f => SameText(f.Name, "FreqIn" + nameNumber)))
+                    nameNumber++;
+
+                editableFreqInput.Name = "FreqIn" + nameNumber;
 
                 btnFinish.Text = "Create";
             }
@@ -125,6 +138,17 @@
             HeaderDisplayArea = new Rectangle(0, 0, picHeaderView.Width, picHeaderView.Height);
             cmbPullupMode.DropDownStyle = ComboBoxStyle.DropDownList;
             cmbTrigDir.DropDownStyle = ComboBoxStyle.DropDownList;
+
+            // The edited object is left out by ObjectID, so it never clashes with itself even if
+            // the caller passed a copy of it.
+            otherFreqInputs = PDMApplicationCoordinator.Instance.Repository
+                        .GetObjectsOfType<objFreqInput>()
+                        .Where(f => originalFreqInput == null || !Equals(f.ObjectID, originalFreqInput.ObjectID))
+                        .ToArray();
+            clashMarks = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            Disposed += (s, args) => clashMarks.Dispose();
+            UpdateClashMarks();
+
             UpdatePinImage();
         }
 
@@ -153,6 +177,8 @@
                     UpdateSelectedPinInfoLabel(frmPinSelector.SelectedPin);
                     UpdatePinImage();
                 }
+
+                UpdateClashMarks();
             }
         }
 
@@ -163,6 +189,17 @@
             {
                 MessageBox.Show("Please select a valid pin before finishing.", "Pin Not Selected", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
+            }
+
+            // A shared pin or name can be intended, so the user decides. Anything but Yes keeps
+            // the dialog open.
+            string clashes = string.Join(System.Environment.NewLine,
+                new[] { DescribePinClash(), DescribeNameClash() }.Where(c => c.Length > 0));
+            if (clashes.Length > 0)
+            {
+                string question = clashes + System.Environment.NewLine + System.Environment.NewLine + "Finish anyway?";
+                if (MessageBox.Show(question, "Frequency Input Clash", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    return;
             }
 
             // Every control is read again here because pullup and filter have no change handlers.
@@ -222,9 +259,60 @@
             picHeaderView.Invalidate();
         }
 
+        /// <summary>
+        /// Compares names or pins trimmed and without case, so "FreqIn2 " equals "freqin2".
+        /// </summary>
+        private static bool SameText(string first, string second)
+        {
+            return string.Equals((first ?? string.Empty).Trim(), (second ?? string.Empty).Trim(), System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the message for a name that is already taken, or an empty string.
+        /// </summary>
+        private string DescribeNameClash()
+        {
+            if (string.IsNullOrWhiteSpace(editableFreqInput.Name))
+                return string.Empty;
+
+            if (!otherFreqInputs.Any(f => SameText(f.Name, editableFreqInput.Name)))
+                return string.Empty;
+
+            return $"The name {editableFreqInput.Name.Trim()} is already used by another frequency input.";
+        }
+
+        /// <summary>
+        /// Returns the message for a pin that other frequency inputs use, or an empty string. An
+        /// unset pin never clashes.
+        /// </summary>
+        private string DescribePinClash()
+        {
+            string sourcePin = editableFreqInput.SourcePin?.Trim();
+            if (string.IsNullOrWhiteSpace(sourcePin) || sourcePin == "0")
+                return string.Empty;
+
+            string[] users = otherFreqInputs.Where(f => SameText(f.SourcePin, sourcePin)).Select(f => f.Name).ToArray();
+            if (users.Length == 0)
+                return string.Empty;
+
+            return "Pin " + sourcePin + " is already used by " + string.Join(", ", users) + ".";
+        }
+
+        private void UpdateClashMarks()
+        {
+            // The constructor sets the name before Load has created the provider.
+            if (clashMarks == null)
+                return;
+
+            // An empty message removes the icon.
+            clashMarks.SetError(txtName, DescribeNameClash());
+            clashMarks.SetError(lblSelectedPinInfo, DescribePinClash());
+        }
+
         private void txtName_TextChanged(object sender, System.EventArgs e)
         {
             editableFreqInput.Name = txtName.Text;
+            UpdateClashMarks();
         }
 
         private void btnCancel_Click(object sender, System.EventArgs e)
